The launcher tests check less than they seem to. The interrupted-install case accepts any marker content and never checks that the placeholder client was replaced. The repeated-start case only counts log lines, not where the client ran. The unpreparable-folder case never checks that the blocking file is left alone. Every run also leaves a temporary data folder behind, with an unpacked client in it. The wanted outcome is that every install is checked the same strict way, every client run is checked for its working directory, and each test cleans up its own folder.

Each test runs the launcher under mono with XDG_DATA_HOME pointing at a fresh folder from Directory.CreateTempSubdirectory. It then checks the install folder Root and the client log. The only test that checks the install properly is FirstStartUnpacksMarksAndStartsClient. It reads .installed and expects exactly "639deac032", checks that otclient.exe exists, and expects the single log line "otclient started in " + Root. The other tests check less, and the gaps sit in the cases that matter most.

InterruptedInstallIsClearedAndRedone seeds Root with an empty otclient.exe and a stale file, then asserts only three things. The stale file is gone, some .installed file exists, and the log has exactly one line. A launcher that writes an empty marker passes. So does one that writes a marker naming another version, or one whose client ran somewhere other than Root. Take a marker written as "" and a log line "otclient started in /tmp". Today File.Exists and Assert.Single both pass. The test should instead demand the same finished install as the first start. That means the marker text "639deac032", a client file that is no longer the empty placeholder, and exactly the line naming Root.

LaterStartLaunchesInstalledClientWithoutUnpacking ends with Assert.Equal(2, ClientLines(2).Length). Suppose the second run's line named another directory, say "otclient started in " + Root followed by "otclient started in /home". The count is still 2 and the test passes. Comparing the whole array with two copies of the expected line pins both runs to Root. That line is needed in three tests, so I give it one name, Started. A helper, AssertInstalled, holds the install check. It reads the marker, expects "639deac032", and requires otclient.exe to exist with a length above zero. The length check is what tells a real unpacked client from the empty placeholder the interrupted test writes. For the first start it is only a tightening, because an unpacked client is probably never an empty file. After the second start of the later-start test I call AssertInstalled too. That also shows the marker and client survived the run that did not unpack.

I considered comparing the unpacked client's bytes against a known copy. But nothing in the test project gives such a reference, and it would tie the tests to the packaged client. A non-zero length is enough to tell the two states apart.

UnpreparableFolderShowsErrorAndStartsNothing puts a file named ArcanumOnline where the folder belongs. It expects the launcher to stay up for 5 seconds, kills it, and checks that there is no marker and no log. It never asks whether the blocking file is still there. A launcher that deleted the user's file to get past the error, and then failed for another reason, would pass. Asserting that the file still exists at Path.Combine(data, "ArcanumOnline") pins that the error path leaves it untouched. Process.Kill only sends the signal, so I add p.WaitForExit() after it. Without that, the launcher might still hold the folder when the test tears down.

Tear-down is the other missing piece. Every test creates a temp subdirectory, and nothing removes it. After an install it holds a whole unpacked client. xUnit builds one instance per test and calls Dispose on it when the class implements IDisposable, so the class takes that interface. Dispose removes data recursively. I chose per-instance disposal over a shared fixture because the design deliberately gives each test its own folder. Deleting in the same place the folder is owned keeps that one-to-one. The comment on the data field says the folder is created per test, so it has to mention the removal as well.

The client is started by the launcher, not awaited. In the passing cases ClientLines has already waited for the expected line, so the client has probably finished writing, but nothing guarantees it. If something is still creating files while the recursive delete runs, Directory.Delete can throw an IOException. Letting that fail a test whose checks all passed would be wrong. So Dispose catches IOException and leaves the folder to the system's temporary-file cleanup, and a comment explains why.

Nothing is loosened. The first test's three checks collapse into AssertInstalled plus the Started comparison. That is the same marker text, a stricter client check, and the same log line. Assert.Single becomes an equality against a one-element array, which still requires exactly one line. The count of two becomes an equality against two lines. The unpreparable case keeps both of its negative checks and gains one. The names Exe, Root, Log, Start, StartAndWait and ClientLines stay as they are. The header comment gains a sentence about the new helper and the clean-up, so it keeps describing what the class does.

For the interrupted case, the example above with an empty marker now fails at the Assert.Equal inside AssertInstalled, where today it passes. If the launcher left the empty placeholder otclient.exe in place, the length check fails before the log is even read.

@@ -2,7 +2,8 @@
  * Drives the built launcher end to end and inspects the install folder it prepares under the
  * redirected data folder. Start launches it, StartAndWait also requires it to exit, and
  * ClientLines reads the client's log, where each client run appends one line naming its working
- * directory.
+ * directory. AssertInstalled checks that a finished install is in place, and each test's data
+ * folder is removed again when xUnit disposes the test.
  */
 using System;
 using System.Diagnostics;
@@ -11,10 +12,11 @@
 using Xunit;
 
 // Runs the built launcher under mono as a user does, with its local application data in a fresh folder.
-public class LauncherTests {
+public class LauncherTests : IDisposable {
     private static readonly string Exe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src/bin/Debug/net48/ArcanumOnline.exe"));
     /// <summary>
-    /// xUnit builds a new instance per test, so every test gets its own empty data folder.
+    /// xUnit builds a new instance per test, so every test gets its own empty data folder,
+    /// and disposes that instance afterwards, which removes the folder again.
     /// </summary>
     private readonly string data = Directory.CreateTempSubdirectory().FullName;
     private string Root => Path.Combine(data, "ArcanumOnline", "639deac032");
@@ -38,12 +40,32 @@
         return File.Exists(Log) ? File.ReadAllLines(Log) : new string[0];
     }
 
+    // The line the client appends when it runs in the install folder.
+    private string Started => "otclient started in " + Root;
+
+    // A finished install has the marker naming its version and a client that is more than the
+    // empty placeholder the interrupted install test leaves behind.
+    private void AssertInstalled() {
+        Assert.Equal("639deac032", File.ReadAllText(Path.Combine(Root, ".installed")));
+        FileInfo client = new FileInfo(Path.Combine(Root, "otclient.exe"));
+        Assert.True(client.Exists);
+        Assert.True(client.Length > 0);
+    }
+
+    public void Dispose() {
+        // The client is not awaited and may still be writing, so a folder that cannot be removed
+        // yet is left to the system's temporary file cleanup rather than failing a passed test.
+        try {
+            if (Directory.Exists(data)) Directory.Delete(data, true);
+        } catch (IOException) {
+        }
+    }
+
     [Fact]
     public void FirstStartUnpacksMarksAndStartsClient() {
         StartAndWait();
-        Assert.Equal("639deac032", File.ReadAllText(Path.Combine(Root, ".installed")));
-        Assert.True(File.Exists(Path.Combine(Root, "otclient.exe")));
-        Assert.Equal(new[] { "otclient started in " + Root }, ClientLines(1));
+        AssertInstalled();
+        Assert.Equal(new[] { Started }, ClientLines(1));
     }
 
     [Fact]
@@ -55,7 +77,9 @@
         File.WriteAllText(Path.Combine(Root, "added"), "");
         StartAndWait();
         Assert.True(File.Exists(Path.Combine(Root, "added")));
-        Assert.Equal(2, ClientLines(2).Length);
+        AssertInstalled();
+        // Both runs must have started the client in the install folder.
+        Assert.Equal(new[] { Started, Started }, ClientLines(2));
     }
 
     [Fact]
@@ -66,8 +90,10 @@
         File.WriteAllText(Path.Combine(Root, "stale"), "");
         StartAndWait();
         Assert.False(File.Exists(Path.Combine(Root, "stale")));
-        Assert.True(File.Exists(Path.Combine(Root, ".installed")));
-        Assert.Single(ClientLines(1));
+        // The redone install must be as complete as a first one, with the empty placeholder
+        // client replaced.
+        AssertInstalled();
+        Assert.Equal(new[] { Started }, ClientLines(1));
     }
 
     [Fact]
@@ -79,7 +105,11 @@
             // The launcher must still be running after 5 seconds, so it is killed here.
             Assert.False(p.WaitForExit(5000));
             p.Kill();
+            // Kill only signals the launcher; waiting lets the data folder be removed afterwards.
+            p.WaitForExit();
         }
+        // The blocking file is still there, so the launcher did not clear it away to get past the error.
+        Assert.True(File.Exists(Path.Combine(data, "ArcanumOnline")));
         Assert.False(File.Exists(Path.Combine(Root, ".installed")));
         Assert.False(File.Exists(Log));
     }
